Loading the chief rights config a second time into the same object does not work. If the new table shares any rights row with the old one, Init throws ArgumentException, and the object is left answering partly from the new table and partly from the old. If no rows are shared, rights from the old table silently remain. It should be possible to call Init again at any time, with every answer then coming only from the latest table. A load that fails should leave the previous rights in force. Results after a single load must stay as they are.

Init starts by storing the table it receives in _data and then copies seven config rows into seven dictionaries, one per right. Each row is copied by five Add calls, for chief values 1, 2, 3, 5 and 0. Nothing empties those dictionaries beforehand, and they are readonly fields filled nowhere but in Init. The first call works on an empty object; any later call works on whatever the earlier one left behind.

That gives two distinct failures. When the second table shares a row with the first, the Add for chief 1 of that row throws ArgumentException because the key already exists. When the two tables share none of the seven rows, nothing throws, but rows from the first table stay loaded although the second does not contain them. The second failure is the worse kind, since the object carries on handing out rights the current config no longer grants.

The exception also arrives late. By the time it is thrown, _data already points at the new table, so GetChiefRightsById answers from the new config while the authority checks still answer from the old. Someone catching the exception and carrying on would hold an object that disagrees with itself.

The need is practical because the program keeps one shared instance in a static field, ChiefRights, and fills it from the database table keyed by id. Reloading the config in a running session therefore probably means calling Init again on that same object. Whether a reload path already exists still has to be checked, but the class should not be what prevents one.

The smallest repair would be to replace each Add with an indexer assignment. That stops the exception but not the leftovers: a row missing from the new table would keep its old values, since its block is skipped entirely. Clearing all seven dictionaries at the top of Init fixes the leftovers but has its own gap. If anything throws halfway through, the old rights are gone and the new ones only partly in, which is worse than keeping the old set.

So I build the new state aside and swap it in. Init fills a local lookup keyed first by config row id and then by chief value, and only when that is finished does it assign _data and _rights together at the end. A throw during the build leaves both fields on the previous table. A row absent from the new table simply has no entry, so no old value can survive a successful load.

With the swap in place, seven separate fields stop making sense: I would need seven locals and seven assignments, and forgetting one would bring the stale-data problem back for that right alone. One lookup replaced as a unit makes that mistake impossible. It also reduces the seven near-identical blocks to a loop over the row ids plus one method, ReadJobs, that knows which job column belongs to which chief value. The row numbers get names, so each getter says which row it reads.

The getters come in two kinds, and I need to keep the difference. The three count getters use TryGetValue and yield 0 for an unknown chief or a missing row. The authority getters use the indexer and throw KeyNotFoundException in the same situations. An existing test relies on this: it loads a table with only row 8 and expects HaveApprovalAuthority(4) to throw KeyNotFoundException while chiefs 1 and 2 are allowed and 3 and 0 are not.

To hold both behaviours I route every getter through GetRights, which returns the row's dictionary, or an empty one when the row is absent. An empty dictionary is what each field holds today when its row is missing, or before Init has run at all. TryGetValue on it yields 0, and the indexer on it throws KeyNotFoundException for the chief value, just as now. Indexing the outer lookup directly would throw the same exception type, but for the row id rather than the chief, and the count getters would then need a separate path. The empty dictionary is allocated only when a row is missing, which should be rare, so I see no reason to keep a shared one that somebody might later write into.

Take a first table whose row 8 has job3 at 0, and a second table whose row 8 has job3 at 1. Under the present lines the second Init throws ArgumentException at the latest on reaching row 8, and HaveApprovalAuthority(3) still compares the old 0 with 1 and returns false. Under the new lines the second Init builds a fresh row 8, swaps it in, and HaveApprovalAuthority(3) returns true.

Now take a first table holding only row 6 with job1 at 4, and a second holding only row 8. Today the second Init succeeds, because the row 8 dictionary was empty, and GetFreeGroupWarpCount(1) keeps returning 4 from a row that the current table lacks. Afterwards the lookup has no entry for row 6, GetRights supplies an empty dictionary, and the result is 0. For an authority right the same situation ends in KeyNotFoundException, which is already how a missing row behaves after a single load.

A failing load is the remaining case. Passing null today stores null in _data before the ContainsKey call fails, so even GetChiefRightsById stops working afterwards. In the new order the lookup on data fails inside the loop, before either field is touched, and the same kind of exception comes out while the previous table stays in use. A null row fails inside ReadJobs with the same outcome. I add no special check for either; the ordering is enough.

The comments must follow the code. The header currently says that Init can run only once per instance, and the note inside Init warns that a second call throws; both become false. The summary over the dictionaries describes fields that no longer exist. One new obligation deserves a comment of its own: a row id given a name must also appear in _rightRows, otherwise Init never copies it and its getter behaves as though the row were missing.

Tests should pin down the reload rather than the internals. One loads two tables that share row 8 with different values and checks that the second set of answers wins. Another loads a second table without a row the first one had, and expects 0 from a count getter and KeyNotFoundException from an authority getter. A third makes the second Init fail, for instance with null, and checks that both GetChiefRightsById and the approval check still answer from the first table. The existing single-load test should pass untouched.

@@ -1,10 +1,10 @@
 /*
  * Turns the chief rights config into per-chief lookups and ranks chief values against each other.
  * Init copies the job1, job2, job3, job5 and job0 columns of config rows 3, 4, 6, 7, 8, 9 and 10
- * into seven dictionaries keyed by chief value 1, 2, 3, 5 and 0, and the getters read from those
- * dictionaries. Chief values rank from highest to lowest as 1, 2, 5, 3, then every other value;
- * GetChiefRank, GetChiefQua and _rankChief all follow that order. Init fills the dictionaries with
- * Add and never clears them, so it can run only once per instance.
+ * into a lookup keyed by row id and then by chief value 1, 2, 3, 5 and 0, and the getters read
+ * from it. Chief values rank from highest to lowest as 1, 2, 5, 3, then every other value;
+ * GetChiefRank, GetChiefQua and _rankChief all follow that order. Init builds a fresh lookup each
+ * time and swaps it in whole, so it can run again whenever the config is reloaded.
  */
 using System.Collections.Generic;
 
@@ -19,73 +19,45 @@
 
     public void Init(Dictionary<int, cfg_chief_rights> data)
     {
+        // The lookup is complete before either field is assigned, so a failure part way leaves the
+        // previous table in use. A row missing from data gets no entry, even if an earlier Init
+        // had one for it.
+        Dictionary<int, Dictionary<int, int>> rights = new Dictionary<int, Dictionary<int, int>>();
+        foreach (int row in _rightRows)
+        {
+            cfg_chief_rights cfg;
+            if (data.TryGetValue(row, out cfg))
+            {
+                rights.Add(row, ReadJobs(cfg));
+            }
+        }
+
         _data = data;
-
-        // Each block copies one config row into a dictionary keyed by chief value. If the row is
-        // missing, that dictionary stays empty. A second Init would throw ArgumentException
-        // because the keys already exist.
-        if (_data.ContainsKey(4))
-        {
-            _basewaraf_buf.Add(1, data[4].job1);
-            _basewaraf_buf.Add(2, data[4].job2);
-            _basewaraf_buf.Add(3, data[4].job3);
-            _basewaraf_buf.Add(5, data[4].job5);
-            _basewaraf_buf.Add(0, data[4].job0);
-        }
-
-        if (_data.ContainsKey(3))
-        {
-            _freerebuild_buf.Add(1, data[3].job1);
-            _freerebuild_buf.Add(2, data[3].job2);
-            _freerebuild_buf.Add(3, data[3].job3);
-            _freerebuild_buf.Add(5, data[3].job5);
-            _freerebuild_buf.Add(0, data[3].job0);
-        }
-
-        if (_data.ContainsKey(6))
-        {
-            _freeroupwarp_buf.Add(1, data[6].job1);
-            _freeroupwarp_buf.Add(2, data[6].job2);
-            _freeroupwarp_buf.Add(3, data[6].job3);
-            _freeroupwarp_buf.Add(5, data[6].job5);
-            _freeroupwarp_buf.Add(0, data[6].job0);
-        }
-
-        if (_data.ContainsKey(7))
-        {
-            _setApprovalBuff.Add(1, data[7].job1);
-            _setApprovalBuff.Add(2, data[7].job2);
-            _setApprovalBuff.Add(3, data[7].job3);
-            _setApprovalBuff.Add(5, data[7].job5);
-            _setApprovalBuff.Add(0, data[7].job0);
-        }
-
-        if (_data.ContainsKey(8))
-        {
-            _approvalBuff.Add(1, data[8].job1);
-            _approvalBuff.Add(2, data[8].job2);
-            _approvalBuff.Add(3, data[8].job3);
-            _approvalBuff.Add(5, data[8].job5);
-            _approvalBuff.Add(0, data[8].job0);
-        }
-
-        if (_data.ContainsKey(9))
-        {
-            _removeMemberBuff.Add(1, data[9].job1);
-            _removeMemberBuff.Add(2, data[9].job2);
-            _removeMemberBuff.Add(3, data[9].job3);
-            _removeMemberBuff.Add(5, data[9].job5);
-            _removeMemberBuff.Add(0, data[9].job0);
-        }
-
-        if (_data.ContainsKey(10))
-        {
-            _appointBuff.Add(1, data[10].job1);
-            _appointBuff.Add(2, data[10].job2);
-            _appointBuff.Add(3, data[10].job3);
-            _appointBuff.Add(5, data[10].job5);
-            _appointBuff.Add(0, data[10].job0);
-        }
+        _rights = rights;
+    }
+
+    /// <summary>
+    /// Copies the job columns of one config row into a dictionary keyed by chief value.
+    /// </summary>
+    private static Dictionary<int, int> ReadJobs(cfg_chief_rights cfg)
+    {
+        Dictionary<int, int> jobs = new Dictionary<int, int>();
+        jobs.Add(1, cfg.job1);
+        jobs.Add(2, cfg.job2);
+        jobs.Add(3, cfg.job3);
+        jobs.Add(5, cfg.job5);
+        jobs.Add(0, cfg.job0);
+        return jobs;
+    }
+
+    /// <summary>
+    /// Returns the values of one config row keyed by chief value. A row that is not loaded gives
+    /// an empty dictionary, so TryGetValue yields 0 and the indexer throws KeyNotFoundException.
+    /// </summary>
+    private Dictionary<int, int> GetRights(int row)
+    {
+        Dictionary<int, int> jobs;
+        return _rights.TryGetValue(row, out jobs) ? jobs : new Dictionary<int, int>();
     }
 
     public cfg_chief_rights GetChiefRightsById(int id)
@@ -98,21 +70,21 @@
         int result = 0;
         // TryGetValue sets result to 0 when the key is absent, so an unlisted chief or a missing
         // row 4 yields 0; the next two getters behave the same way.
-        _basewaraf_buf.TryGetValue(chief, out result);
+        GetRights(BaseWarAFRow).TryGetValue(chief, out result);
         return result;
     }
 
     public int GetFreeRebuildCount(int chief)
     {
         int result = 0;
-        _freerebuild_buf.TryGetValue(chief, out result);
+        GetRights(FreeRebuildRow).TryGetValue(chief, out result);
         return result;
     }
 
     public int GetFreeGroupWarpCount(int chief)
     {
         int result = 0;
-        _freeroupwarp_buf.TryGetValue(chief, out result);
+        GetRights(FreeGroupWarpRow).TryGetValue(chief, out result);
         return result;
     }
 
@@ -120,11 +92,11 @@
     {
         // The indexer throws KeyNotFoundException for a chief other than 1, 2, 3, 5 or 0, or when
         // row 7 was absent. Only a stored value of exactly 1 grants the right.
-        return _setApprovalBuff[chief] == 1;
+        return GetRights(SetApprovalRow)[chief] == 1;
     }
     public bool HaveApprovalAuthority(int chief)
     {
-        return _approvalBuff[chief] == 1;
+        return GetRights(ApprovalRow)[chief] == 1;
     }
 
     public int GetRemoveMemberAuthority(int chief)
@@ -133,14 +105,14 @@
         // index 4 (chief 0), n=2 gives index 3 (chief 3), and n=5 gives index 0 (chief 1). A value
         // of 0 means no right and returns -1; n above 5 or below 0 throws
         // ArgumentOutOfRangeException.
-        int n = _removeMemberBuff[chief];
+        int n = GetRights(RemoveMemberRow)[chief];
         if (n == 0) return -1;
         return _rankChief[_rankChief.Count - n];
     }
 
     public int GetConferChiefAuthority(int chief)
     {
-        int n = _appointBuff[chief];
+        int n = GetRights(AppointRow)[chief];
         if (n == 0) return -1;
         // This is offset one rank higher than removal: n=1 gives index 3 (chief 3), and n=4 gives
         // index 0 (chief 1). n=5 would index -1 and throw.
@@ -207,14 +179,26 @@
         0
     };
     /// <summary>
-    /// Each dictionary maps a chief value to one job column of a single config row, and only Init
-    /// fills them.
-    /// </summary>
-    private readonly Dictionary<int, int> _basewaraf_buf = new Dictionary<int, int>();
-    private readonly Dictionary<int, int> _freerebuild_buf = new Dictionary<int, int>();
-    private readonly Dictionary<int, int> _freeroupwarp_buf = new Dictionary<int, int>();
-    private readonly Dictionary<int, int> _setApprovalBuff = new Dictionary<int, int>();
-    private readonly Dictionary<int, int> _approvalBuff = new Dictionary<int, int>();
-    private readonly Dictionary<int, int> _removeMemberBuff = new Dictionary<int, int>();
-    private readonly Dictionary<int, int> _appointBuff = new Dictionary<int, int>();
+    /// Config row ids, one per right. Each must also be listed in _rightRows, or Init never copies
+    /// the row and its getter behaves as if the row were missing.
+    /// </summary>
+    private const int FreeRebuildRow = 3;
+    private const int BaseWarAFRow = 4;
+    private const int FreeGroupWarpRow = 6;
+    private const int SetApprovalRow = 7;
+    private const int ApprovalRow = 8;
+    private const int RemoveMemberRow = 9;
+    private const int AppointRow = 10;
+
+    private static readonly int[] _rightRows =
+    {
+        FreeRebuildRow, BaseWarAFRow, FreeGroupWarpRow, SetApprovalRow,
+        ApprovalRow, RemoveMemberRow, AppointRow
+    };
+
+    /// <summary>
+    /// Maps a config row id to that row's job columns keyed by chief value. Init replaces the whole
+    /// lookup and never changes the one in use.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, int>> _rights = new Dictionary<int, Dictionary<int, int>>();
 }
